Every button query on the controller manager reports only the frame a button goes down. Gameplay code has no way to ask whether a button is still held or whether it was let go this frame. That rules out variable-height jumps, charged attacks, hold-to-dash and similar mechanics, unless each script tracks press state itself.

Each gameplay button should also offer a "held" query and a "released this frame" query, named like the existing ones. Jump should keep treating the legacy Jump button and its input action as one button.

The existing queries must behave as they do now. UI submit stays press-only.

The class wraps one input action asset. Every button query other than jump follows the same shape: look up the "player" map, find an action by name, and return `WasPressedThisFrame()`. The header states this outright: button methods are true only on the frame of the press. That suits menus and one-shot actions. It is the only kind of button information the manager gives out, though, and a character controller usually needs two more: whether the button is down right now, and whether it came up this frame. Move already uses `retrieveGameButtomX` to trigger a dash. A jump that cuts short when the button is let go, or an attack that charges while held, cannot be built on the current API.

A script could keep its own boolean, set it on the press frame, and try to clear it somehow. But the manager hides the actions behind these methods, and exposes the asset only through the public `my_input` field. So a caller can learn that the button went up only by reaching into that field and naming the action. The gap belongs in this file, next to the press queries, and should follow the same conventions.

My plan is to give each gameplay button a pair of companions. The Held method returns `IsPressed()` on the same action. The Released method returns `WasReleasedThisFrame()`. Both come from the same `InputAction` type whose `WasPressedThisFrame` the file already calls, so no new import is needed. The names extend the existing ones: `retrieveButtomXHeld` / `retrieveButtomXReleased`, `retrieveButtomZHeld` / `retrieveButtomZReleased`, and so on for jump, start, select and the two game buttons. I keep the "Buttom" spelling on purpose. A caller looking for the held version of `retrieveButtomX` should find it by adding a suffix, not by guessing whether the spelling was fixed.

I also thought about a single generic method that takes an action name and a mode. It would be shorter, but it would leak the action names ("fire1", "gamefire2") into gameplay scripts. Hiding those names is the main thing this class does today. Callers would also lose the combined jump logic below. Named methods keep the names private and match how every other query is written. Each new method repeats the map and action lookup like its neighbours. Making lookups faster is a separate concern and I leave it alone here.

Jump is the one case that needs thought. `retrieveJump` ORs the legacy `Input.GetButtonDown("Jump")` with the "gamefire2" action. The held query mirrors that with `Input.GetButton("Jump")` or `IsPressed()` on "gamefire2". The released query cannot be a plain OR of `Input.GetButtonUp("Jump")` and `WasReleasedThisFrame()`. Suppose the keyboard jump key is still held while the gamepad button is released. A plain OR would report a release, and a variable-height jump would cut short even though the player is still holding jump. So a release counts only when one of the two sources came up this frame and `retrieveJumpHeld()` is now false.

On the release frame itself, the source that just came up no longer reports pressed: `GetButton` is false on the frame `GetButtonUp` fires, and `IsPressed` is false once the action has been released. So the extra check only blocks the case where the other source keeps the button down.

Two examples. First, the player presses the "gamefire2" button on frame 1 and holds it through frame 3. Today `retrieveJump` is true on frame 1 and false on frames 2 and 3, and nothing reports frame 4 when the button comes up. With the new methods, `retrieveJumpHeld` is true on frames 1, 2 and 3, and `retrieveJumpReleased` is true on frame 4 only. Second, legacy Jump is held and the gamefire2 button is released on the same frame. `retrieveJumpReleased` evaluates (false or true) and not (true or false), which is false. Only when the keyboard key also comes up does it return true.

"gamefire2" backs both `retrieveJump` and `retrieveGameButtomZ`. Their held and released variants will therefore agree for that action but not for the legacy half. `retrieveGameButtomZHeld` reads only the action, just as `retrieveGameButtomZ` reads only the action today. I keep that split rather than unifying the two methods, because callers may rely on game Z ignoring the legacy button.

`retrieveUIsubmit` reads the same "start" action as `retrieveStart`. I give it no held or released variants. A submit is a one-shot event, and anyone who needs the held state of that action can use `retrieveStartHeld`. The movement axes also get nothing new, since they already return a continuous value every frame.

The existing methods are untouched. `retrieveMoveInputX`, `retrieveMoveInputY`, `retrieveGameButtomX`, `retrieveStart` and the rest return exactly what they return now. So Move, Move_TopDown, both CharAnimation scripts and the inventory script keep working. The singleton setup in `Start`, the enable and disable handling, and the duplicate destruction are outside this task and stay as they are. One consequence still holds: the new methods also must not be called before the kept instance's `Start` has run.

The header comment is the one statement the change would make false, so I extend it. Button methods are still true only on the press frame. The Held variants are true on every frame the button is down, and the Released variants only on the frame it comes back up.

`IsPressed` depends on the action's press point. For plain button actions it matches what a player expects. If "fire1" or another action were bound to an analog trigger, Held would become true once the trigger crosses the press threshold, the same threshold `WasPressedThisFrame` already uses. Press and Held therefore stay consistent with each other. The legacy `Input.GetButton` call throws if no "Jump" button is defined in the legacy input settings. `retrieveJump` already has that requirement through `GetButtonDown`, so it is not a new dependency.

A test should drive one button through a press, two held frames and a release. It should assert that Held is true on each down frame and false afterward, and that Released is true on exactly one frame. For jump it should hold the legacy button, release the gamefire2 action, and check that `retrieveJumpReleased` stays false until the legacy button also comes up. A regression check that `retrieveJump` and `retrieveGameButtomX` still fire only on the press frame would confirm the old behaviour is intact.

@@ -2,7 +2,8 @@
  * Singleton wrapper around an Input System action asset. The first instance survives scene loads
  * and enables the asset; later ones destroy themselves. Gameplay scripts call instance methods,
  * each of which looks up the "player" map and an action by name on every call. Button methods are
- * true only on the frame of the press.
+ * true only on the frame of the press; their Held variants are true on every frame the button is
+ * down and their Released variants only on the frame it comes back up.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -73,9 +74,29 @@
         return my_input.FindActionMap("player").FindAction("fire1").WasPressedThisFrame();
     }
 
+    public bool retrieveButtomXHeld()
+    {
+        return my_input.FindActionMap("player").FindAction("fire1").IsPressed();
+    }
+
+    public bool retrieveButtomXReleased()
+    {
+        return my_input.FindActionMap("player").FindAction("fire1").WasReleasedThisFrame();
+    }
+
     public bool retrieveButtomZ()
     {
         return my_input.FindActionMap("player").FindAction("fire2").WasPressedThisFrame();
+    }
+
+    public bool retrieveButtomZHeld()
+    {
+        return my_input.FindActionMap("player").FindAction("fire2").IsPressed();
+    }
+
+    public bool retrieveButtomZReleased()
+    {
+        return my_input.FindActionMap("player").FindAction("fire2").WasReleasedThisFrame();
     }
 
     public bool retrieveJump()
@@ -85,14 +106,48 @@
             my_input.FindActionMap("player").FindAction("gamefire2").WasPressedThisFrame());
     }
 
+    public bool retrieveJumpHeld()
+    {
+        return (Input.GetButton("Jump") ||
+            my_input.FindActionMap("player").FindAction("gamefire2").IsPressed());
+    }
+
+    public bool retrieveJumpReleased()
+    {
+        // A release only counts once neither the legacy button nor the action still holds jump.
+        return ((Input.GetButtonUp("Jump") ||
+            my_input.FindActionMap("player").FindAction("gamefire2").WasReleasedThisFrame()) &&
+            !retrieveJumpHeld());
+    }
+
     public bool retrieveStart()
     {
         return (my_input.FindActionMap("player").FindAction("start").WasPressedThisFrame());
     }
 
+    public bool retrieveStartHeld()
+    {
+        return (my_input.FindActionMap("player").FindAction("start").IsPressed());
+    }
+
+    public bool retrieveStartReleased()
+    {
+        return (my_input.FindActionMap("player").FindAction("start").WasReleasedThisFrame());
+    }
+
     public bool retrieveSelect()
     {
         return (my_input.FindActionMap("player").FindAction("select").WasPressedThisFrame());
+    }
+
+    public bool retrieveSelectHeld()
+    {
+        return (my_input.FindActionMap("player").FindAction("select").IsPressed());
+    }
+
+    public bool retrieveSelectReleased()
+    {
+        return (my_input.FindActionMap("player").FindAction("select").WasReleasedThisFrame());
     }
 
     public bool retrieveUIsubmit()
@@ -108,8 +163,28 @@
         return my_input.FindActionMap("player").FindAction("gamefire1").WasPressedThisFrame();
     }
 
+    public bool retrieveGameButtomXHeld()
+    {
+        return my_input.FindActionMap("player").FindAction("gamefire1").IsPressed();
+    }
+
+    public bool retrieveGameButtomXReleased()
+    {
+        return my_input.FindActionMap("player").FindAction("gamefire1").WasReleasedThisFrame();
+    }
+
     public bool retrieveGameButtomZ()
     {
         return my_input.FindActionMap("player").FindAction("gamefire2").WasPressedThisFrame();
     }
+
+    public bool retrieveGameButtomZHeld()
+    {
+        return my_input.FindActionMap("player").FindAction("gamefire2").IsPressed();
+    }
+
+    public bool retrieveGameButtomZReleased()
+    {
+        return my_input.FindActionMap("player").FindAction("gamefire2").WasReleasedThisFrame();
+    }
 }
